The packed printer settings record holds its text values in fixed-size inline slots: separator, log format, log file name, the two keys, printer name and friendly name. When a value is too long for its slot, marshalling cuts it without a word, so a shortened path or printer name reaches the other side looking valid. Code holding the record needs a way to ask, before marshalling, which text values will not fit, how long each is and how much room it has. The slot sizes should also be readable by callers. The binary layout, the stored values and marshalling itself must stay exactly as they are.

The record is a sequential struct with one-byte packing, and its text fields are marked ByValTStr with a SizeConst. Each string therefore occupies a fixed stretch of the memory image instead of a pointer. That suits a block handed over as one piece, but it means every text value has a hard ceiling that the C# type does not show: the field is just a string and accepts anything.

The ceiling bites at marshalling time. SizeConst counts the terminating null, so a slot of 4 keeps three characters, one of 256 keeps 255, one of 32 keeps 31 and one of 520 keeps 519. Anything beyond that is dropped with no exception and no return value to inspect. The comments beside the separator and the log file name already say so, which shows that the limit is understood but left for every caller to remember.

The values can come from outside. The XML parser assigns a node's inner text straight to FriendlyName, for example, and nothing in that assignment bounds its length. A cut separator is a cosmetic matter, but a cut log path names a different file and a cut printer name probably matches no printer. In both cases the failure surfaces far from the cause.

Take separatorChar set to the four characters <||>. Under the present lines the struct holds all four, marshalling writes <|| and a null, and reading the block back gives three characters. Nobody is told. Under the new lines the same marshalling happens, but FindTextOverflows called beforehand returns one entry: field separatorChar, length 4, capacity 3, one lost character.

Take a FriendlyName of 520 characters as a second case. It looks as if it fits, because the attribute says 520, yet the last character is lost to the null. The new method reports length 520 against capacity 519. At 519 characters it reports nothing, because the text and its null fill the slot exactly. That off-by-one is the mistake I expect a caller to make when checking by hand, so the subtraction belongs in one place, next to the sizes.

I considered making the slots bigger. That is out of the question here: with sequential layout and a pack of one, growing any slot moves every field after it, and whatever reads the block on the other side would misread it. I also considered turning the fields into properties that reject or trim long text. Properties would disturb code that assigns these fields directly or passes them by ref, and throwing on assignment would break callers that today get a truncated but working record. A query that changes nothing is the compatible answer.

Reflection over the MarshalAs attributes would be another route, since the sizes are already stated there. It would pick up new text fields by itself, but it is slow and opaque for seven fields. Named constants give the same single source of truth: the attribute argument and the check both use the constant, so they cannot drift apart. An attribute argument must be a compile-time constant, and a const Int32 qualifies.

The constants keep the present numbers: 4, 256, 520, 32, 520 and 520, with the two keys sharing one. I keep the printer name and friendly name sizes separate from the log file name size although all three are 520, because they are separate slots that merely happen to agree. They are public so that an input form can limit entry to the size less one. Constants and methods take no space in an instance, so neither affects the memory image, and the order of the instance fields is untouched.

Null needs a decision, because a struct made with new TelvoTixDevMode() has every string field null, and the main window of the preferences program creates it that way. A null string marshals as an empty slot and loses nothing, so the check treats it as fitting. A freshly created record therefore gives an empty list, not an exception.

The result is a list of small values rather than a bool. A bool would tell the caller that something is wrong but not which field to point the user at, and several values can be too long at once. Each entry carries the field name, the actual length and the capacity, and works out the lost character count from those two. The entries follow field order, so the outcome is predictable. They deliberately carry no text: the caller already holds the record, and two of the fields are keys, which have no business travelling in a report that may end up in a message box.

Lengths are counted in characters, matching how SizeConst and the existing comments speak of them. The layout attribute names no character set, so C# defaults to ANSI marshalling, and on a system with a multi-byte code page one character can need more than one byte. Such text may run out of room sooner than the check predicts. Modelling that would tie the answer to the machine's code page, so I state the limit in the method's comment instead. Similarly, text containing an embedded null is not reported, since its length is not the issue there.

The embedded DEVMODE at the front of the record probably has inline strings of its own. I leave those out: their sizes belong to that type's declaration, and repeating them here would create exactly the kind of second copy that the constants are meant to avoid. The method's comment says that only the fields this struct itself declares are covered.

For the field names I use plain string literals instead of nameof, because the code around here keeps to older C# and I have not confirmed which language version the project builds with. The cost is that a rename would have to touch the literal too, but these field names are used by other files and are unlikely to move. The new list type needs System.Collections.Generic, so that import comes along, and the summary at the head of the file gains a mention of the report.

A test should first pin the layout: Marshal.SizeOf for the record, and Marshal.OffsetOf for logFormat, printerName and alignment, must give the same numbers before and after. Then it should check the boundary for each of the seven fields, at capacity and one above, expecting silence and then one entry with the right name and numbers. A default record must give an empty list, and a record with both the separator and the friendly name too long must give two entries in that order, with the strings in the struct unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Defines a packed settings record that extends a DEVMODE with card-printing options, plus a
  * packed text and barcode conversion record, a set of certificate file names and a feed-mode enum.
+ * The settings record can also report which of its text values are too long for their fields.
  * The two packed structs use sequential layout with one-byte packing, so field order and field
  * sizes alone fix their memory image, and any change shifts every later offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,16 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct TelvoTixDevMode
     {
+        // Sizes of the inline text fields, in characters and including the terminating null, so
+        // the longest text that fits is one character shorter. They are part of the binary
+        // layout: changing any of them shifts every later offset.
+        public const Int32 SeparatorSize = 4;
+        public const Int32 LogFormatSize = 256;
+        public const Int32 LogFileNameSize = 520;
+        public const Int32 EncryptionKeySize = 32;
+        public const Int32 PrinterNameSize = 520;
+        public const Int32 FriendlyNameSize = 520;
+
         /// <summary>
         /// The DEVMODE comes first, so all added fields start at offsets past its size.
         /// </summary>
@@ -76,15 +88,15 @@
         /// ByValTStr embeds a fixed character array inline, and SizeConst includes the terminating
         /// null, so only three characters of the separator survive marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SeparatorSize)]
         public string separatorChar;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogFormatSize)]
         public string logFormat;
         /// <summary>
         /// As with printerName and FriendlyName, a path longer than 519 characters is cut when
         /// marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogFileNameSize)]
         public string logFileName;
 
         //secure printing authentication/encryption keys
@@ -94,14 +106,14 @@
         /// <summary>
         /// Each key slot holds at most 31 characters plus the null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EncryptionKeySize)]
         public string encryptionKey1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EncryptionKeySize)]
         public string encryptionKey2;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PrinterNameSize)]
         public string printerName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FriendlyNameSize)]
         public string FriendlyName;
 
         public ZMAlignment alignment;
@@ -122,7 +134,73 @@
         public Pearlscent BackPearlscent;
         public SilverDye FrontSilverDye;
         public SilverDye BackSilverDye;
+
+        /// <summary>
+        /// Lists, in field order, the text fields whose value is too long for its inline slot and
+        /// would be cut when marshalled. The list is empty when everything fits.
+        /// Only the text fields declared by this struct are covered, not those inside dm.
+        /// Lengths are counted in characters; text with characters that take more than one byte
+        /// in the system code page may run out of room sooner.
+        /// </summary>
+        public List<ZMTextOverflow> FindTextOverflows()
+        {
+            List<ZMTextOverflow> overflows = new List<ZMTextOverflow>();
+
+            AddTextOverflow(overflows, "separatorChar", separatorChar, SeparatorSize);
+            AddTextOverflow(overflows, "logFormat", logFormat, LogFormatSize);
+            AddTextOverflow(overflows, "logFileName", logFileName, LogFileNameSize);
+            AddTextOverflow(overflows, "encryptionKey1", encryptionKey1, EncryptionKeySize);
+            AddTextOverflow(overflows, "encryptionKey2", encryptionKey2, EncryptionKeySize);
+            AddTextOverflow(overflows, "printerName", printerName, PrinterNameSize);
+            AddTextOverflow(overflows, "FriendlyName", FriendlyName, FriendlyNameSize);
+
+            return overflows;
+        }
+
+        private static void AddTextOverflow(List<ZMTextOverflow> overflows, string fieldName, string text, Int32 fieldSize)
+        {
+            // The terminating null takes one character of the field.
+            Int32 capacity = fieldSize - 1;
+
+            // A null string marshals as an empty field, so it always fits.
+            if (text != null && text.Length > capacity)
+            {
+                overflows.Add(new ZMTextOverflow(fieldName, text.Length, capacity));
+            }
+        }
     };
+
+    /// <summary>
+    /// Describes one text field of TelvoTixDevMode whose value does not fit. It holds the field
+    /// name and the lengths only, never the text, since some of the fields are keys.
+    /// </summary>
+    public struct ZMTextOverflow
+    {
+        public string FieldName;
+        /// <summary>
+        /// Length of the current value, in characters.
+        /// </summary>
+        public Int32 Length;
+        /// <summary>
+        /// Most characters the field can keep, not counting the terminating null.
+        /// </summary>
+        public Int32 Capacity;
+
+        public ZMTextOverflow(string fieldName, Int32 length, Int32 capacity)
+        {
+            FieldName = fieldName;
+            Length = length;
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Number of characters cut from the end of the value when it is marshalled.
+        /// </summary>
+        public Int32 LostCharacters
+        {
+            get { return Length - Capacity; }
+        }
+    }
 
     /// <summary>
     /// Packed layout like TelvoTixDevMode, so field order is part of the binary format.
